Every schedule update request carries the full timing: the frequency, its start and end, and all of its intervals. A caller who only wants to rename a schedule or change its priority or execution order still has to supply that timing and overwrites whatever the server holds. It also fails outright for a schedule whose frequency details were never filled in.

Let a caller ask for an update that leaves the timing out and never touches the schedule's frequency details. Callers that ask for nothing special must get the same update as today, and create requests must stay as they are.

ToUpdateRequest builds one ScheduleType in a single object initializer, and that initializer always sets Frequency and FrequencyDetails beside Name, Priority and ExecutionOrder. There is no way to get an update body without the timing. For a rename, the caller therefore sends back a copy of the timing that may be older than what the server holds. The frequency details also have to be populated even when nobody wants to change them.

The second part follows from BuildFrequencyDetails. Its own comment says that FrequencyDetails and its Intervals must be non-null, because they are used directly. Since the update calls it unconditionally, that requirement applies to every update, including one that is only about the name. The requirement is reasonable when timing is being sent. It makes no sense when the timing is irrelevant.

The file already has a precedent for leaving something out of an update. Type is copied for a create, while the update leaves it at ScheduleType's default. I want to treat the two timing members the same way on request: simply not assign them. That avoids inventing placeholder values, and it means I don't need to know what type Frequency has. Assigning null explicitly would compile only if that type allows it, whereas not assigning always works and gives the same default as a fresh ScheduleType.

I considered quietly skipping the timing whenever FrequencyDetails is null. That would turn a present failure into a request with different meaning, and a caller who forgot to load the details would never learn of it. It would also do nothing for the caller who has the details loaded but doesn't want to send them. Leaving out the timing should be the caller's decision, so I make it an includeFrequency parameter that defaults to true. Frequency and FrequencyDetails go together under that one switch, because a frequency without its details, or details without their frequency, would be an odd half-statement of the timing.

Take a schedule named "Nightly" with two intervals, where only the name has changed. Today ToUpdateRequest() yields a body with the name, priority, execution order, frequency, start, end and a two-element Interval array. With the new parameter left alone, the same call yields the same body. With includeFrequency set to false, the body has the name, priority and execution order, while Frequency and FrequencyDetails stay at whatever a new ScheduleType gives them, just as Type does.

Now take a schedule whose FrequencyDetails is null. Today ToUpdateRequest() throws a NullReferenceException inside BuildFrequencyDetails, as soon as Start is read. With includeFrequency false, that helper is never called and the request is built normally. With the default of true it still throws, which I keep on purpose: the caller has asked for timing to be sent and there is none. The comment on BuildFrequencyDetails should say that its non-null requirement only matters when the timing is being sent.

An optional parameter keeps ordinary calls compiling as they are. Code that passes ToUpdateRequest as a method group to a one-argument delegate would stop compiling, but the method is internal, so any such use would show up at build time and is easily turned into a lambda. I think that is a better trade than a second method that copies the same three fields again. The create side gets no such switch, since a new schedule has no stored timing to keep; I only add a short comment there, so the asymmetry reads as deliberate. The header comment claims that both builders copy the same scalar fields, and that also needs a qualification once Frequency becomes optional.

One thing still has to be checked outside these methods: how an unset Frequency and FrequencyDetails on ScheduleType are serialized. The update already relies on an unset Type being acceptable, so unset members are probably omitted from the body, but that should be confirmed for these two. If either were written out as an empty element, the server might read it as a change to the timing.

Tests should pin down three things. A default update still carries the frequency and every interval in order. An update with includeFrequency false carries the name, priority and execution order, and has Frequency and FrequencyDetails equal to those of a new ScheduleType. The same call on a schedule with null FrequencyDetails succeeds, while the default call on it still throws. A serialization check on the reduced body would settle the open question above.

@@ -1,8 +1,9 @@
 /*
- * Converts an ISchedule into the create and update request bodies from Schedules. Both builders
- * copy the same scalar fields and share BuildFrequencyDetails, so frequency data is mapped the
- * same way in both. The create body also copies Type, while the update body leaves it at
- * ScheduleType's default.
+ * Converts an ISchedule into the create and update request bodies from Schedules. By default both
+ * builders copy the same scalar fields and share BuildFrequencyDetails, so frequency data is
+ * mapped the same way in both. The create body also copies Type, while the update body leaves it
+ * at ScheduleType's default. An update can also leave out the frequency and its details, for
+ * callers that only change the name, priority or execution order.
  */
 using System.Linq;
 using static Seldavex.PowerTools.Server.Rest.Serialization.Schedules;
@@ -11,6 +12,10 @@
 {
     internal static class IScheduleExtensions
     {
+        /// <summary>
+        /// Builds the create body. The frequency is always included, because a new schedule has no
+        /// stored timing that could be kept.
+        /// </summary>
         internal static CreateRequest ToCreateRequest(this Rest.Interfaces.ISchedule schedule)
         {
             var result = new CreateRequest() { 
@@ -27,18 +32,29 @@
             return result;
         }
 
-        internal static UpdateRequest ToUpdateRequest(this Rest.Interfaces.ISchedule schedule)
+        /// <summary>
+        /// Builds the update body. When includeFrequency is false, Frequency and FrequencyDetails
+        /// are left at ScheduleType's defaults, as Type always is here, and the schedule's own
+        /// FrequencyDetails is not read, so it may be null.
+        /// </summary>
+        internal static UpdateRequest ToUpdateRequest(this Rest.Interfaces.ISchedule schedule, bool includeFrequency = true)
         {
+            var body = new ScheduleType()
+            {
+                Name = schedule.Name,
+                Priority = schedule.Priority,
+                ExecutionOrder = schedule.ExecutionOrder
+            };
+
+            if (includeFrequency)
+            {
+                body.Frequency = schedule.Frequency;
+                body.FrequencyDetails = schedule.BuildFrequencyDetails();
+            }
+
             var result = new UpdateRequest
             {
-                Schedule = new ScheduleType()
-                {
-                    Name = schedule.Name,
-                    Priority = schedule.Priority,
-                    Frequency = schedule.Frequency,
-                    FrequencyDetails = schedule.BuildFrequencyDetails(),
-                    ExecutionOrder = schedule.ExecutionOrder,
-                }
+                Schedule = body
             };
 
             return result;
@@ -48,6 +64,7 @@
         /// Copies start and end, then projects each interval into an IntervalType in the same
         /// order, so two intervals in yield a two-element Interval array. FrequencyDetails and its
         /// Intervals must be non-null, because their members and Select are used on them directly.
+        /// An update that leaves out the frequency does not call this, so it has no such need.
         /// </summary>
         private static FrequencyDetailsType BuildFrequencyDetails(this Rest.Interfaces.ISchedule schedule)
         {
